An integer effect parameter exposes its step size, but only as a number to read. Anything that nudges the value, such as arrow keys or a spinner, has to do the arithmetic itself. Let callers move the parameter up or down by whole steps, always stopping at the range limits, even for very large moves.

Today Step is a read-only property that returns _step, and that is all it offers. A caller that wants to nudge the parameter has to read Value, add a multiple of Step and write the sum back. The setter clamps, as the header comment says, so ordinary cases work, but the sum is computed in int before the setter sees it. I want the move to live next to the step it depends on, as a method taking a signed number of steps.

Take Value 48, Step 5 and the starting range of -50 to 50. One step up by hand gives 53, which the setter turns into 50, and StepBy(1) also ends at 50. Now take Value 10, Step 1000000 and 3000 steps. In unchecked int arithmetic the sum wraps to -1294967286, so the setter would clamp it to -50, the wrong end. Summed as long it is 3000000010, which stops at 50.

I do the sum in long and limit it to Max or Min before casting, because the cast is only safe once the number is back within int. The final assignment still goes through Value and not straight to _value, so undo and the change notice keep coming from one place, and a move of several steps is a single write. Snapping to multiples of Step is tempting, but it would shift values that were typed in between steps, so I leave it out. The method works in the units Value already has, so it needs no percent case of its own.

Existing callers read Value and DefaultValue or assign Value directly, some after limiting against Min and Max themselves, and none of that changes. A Step of zero leaves an in-range value where it is. A test should pin down one step each way, a negative count, stopping at both limits, and the large move above ending at Max.

@@ -4,7 +4,8 @@
  * default by 100 into ints, and SyncToNee divides by 100 on the way back. Otherwise both
  * directions use Int32 directly. The Value setter clamps to [Min, Max], records undo and raises a
  * change notice. Min and Max can be set freely and start at -50 and 50 until LoadFromNee replaces
- * them.
+ * them. StepBy moves Value by a number of whole steps, up or down, and stops at the ends of the
+ * range.
  */
 using System;
 
@@ -100,6 +101,25 @@
                 return _step;
             }
         }
+
+        /// <summary>
+        /// Moves Value by count steps, downwards when count is negative. The result stops at Min or
+        /// Max and is written once through the Value setter.
+        /// </summary>
+        public void StepBy(int count)
+        {
+            // Summed as long, so a large step or count cannot wrap round to the other end.
+            long target = (long)_value + (long)_step * count;
+            if (target > Max)
+            {
+                target = Max;
+            }
+            else if (target < Min)
+            {
+                target = Min;
+            }
+            Value = (int)target;
+        }
         
         public override bool IsModified
         {
